DHSprites gives parts the wrong colours after a tint is taken off. If a child sprite is switched on, switched off, attached or moved in the hierarchy after the object wakes, ResetColors can hand one part another part's colour and leave some parts tinted for good.

ResetColors should give every sprite still under the object its own colour back, including parts that are hidden at that moment and parts that were tinted after joining later. Parts that joined later and were never tinted should keep their colour. An object without sprites should reset quietly. The public colors array must keep its present content and order.

ResetColors depends on an assumption that does not hold for long. Awake sizes colors to the result of GetComponentsInChildren, so each colour is known only by the position its renderer has at that moment. ResetColors then makes a fresh call to GetComponentsInChildren and pairs entry a of the new result with entry a of the stored colours. Nothing ties the two lists together except the hope that the hierarchy is still the same.

That hope is fragile because the call has no argument, so it returns active children only, in hierarchy order. Switching on one child in the middle pushes every later child one place along. Switching one off pulls them all forward. Attaching something to a socket, or changing sibling order, has the same effect. In an object built from sockets and swappable parts these are everyday events, not corner cases.

A concrete case: at Awake the active renderers are a white body and a yellow patch, with a red hat between them that is switched off. The stored colours are white, yellow. The hat is then switched on and everything is tinted blue. Under the present lines ResetColors gets body, hat, patch. The body becomes white, the hat takes index 1 and becomes yellow, and the patch sits at index 2, which fails the check against colors.Length, so it stays blue.

The next call does not repair it either. The early return asks whether the main sprite matches colors[0] and whether AllColorsOriginal agrees. That helper uses the same positional pairing and stops at the shorter of the two lengths. White matches white, the yellow hat matches the stored yellow, and the blue patch is never looked at. The method decides that all is well and returns, so the wrong state is permanent until the hierarchy changes again.

No tint is even needed to see damage. With the same object, switching on the red hat and calling ResetColors finds red against yellow at index 1, so AllColorsOriginal is false and the hat is painted yellow. Hiding the body instead moves the patch to index 0 and turns it white. A call that is supposed to restore colours is then the very thing that destroys them.

The cure is to remember whose colour each entry is. Awake already holds the renderer array it measures colors by, so I keep that array as colorOwners, and index a of both arrays then refers to the same renderer for as long as the component lives. ResetColors walks the owners and never asks the hierarchy for an order. In the example the body gets white and the patch gets yellow wherever they now stand among their siblings.

The hat needs something more, because it is not among the renderers Awake sees. Its colour has to be noted before TintColors paints over it. So right before the assignment in the tint loop I store the current colour of any renderer that is neither an owner nor already stored. A second tint in a different colour must not overwrite the first note, otherwise blue would become the hat's supposed original. With that, the example ends with white, red and yellow, which is what the object looks like before the tint.

I considered widening the Awake scan to hidden children and leaving it at that. It would cover the hat, but not a part that is attached later, and it would change the length and order of colors, which is public and may be read elsewhere. I also considered a single dictionary in place of the array. That would quietly cut off any code that writes a new value into colors and expects the next reset to use it. Keeping colors as the source for the Awake parts avoids both problems.

The notes for late parts are dropped after each reset. A part sitting in a socket probably has a life of its own: it can be recoloured by other code between two tints, and an old note would then bring back a stale colour. Holding the note only from the first tint until the next reset keeps it tied to the tint it undoes. It also keeps the dictionary from filling up with parts that come and go over a long session.

Stored references raise two questions that the fresh hierarchy scan never had. A renderer may have been destroyed, and it may have been moved to a different object. RestoreColor skips the first through the usual Unity null comparison and the second through IsChildOf, which also accepts a renderer on the component's own transform. A part that has moved away is therefore left alone, as it is today, since its new holder may have tinted it for its own reasons. If it carries our tint when it leaves, this component does not clean it up.

Going through owners also changes what happens to hidden parts. Today a child that is tinted and then switched off is absent from the scan, so it comes back on still tinted unless another reset follows. With stored references the active state does not matter, and it receives its colour while hidden. I think that is the right outcome, because a reset that depends on what happens to be visible is the same kind of surprise as the index shift.

AllColorsOriginal has no job left. Its purpose is to avoid needless writes, and RestoreColor does that per renderer by comparing before it assigns. The early return goes with it, along with the read of mainSprite.color and colors[0], which throws when the object has no sprites at all. Both loops are simply empty in that case. Starting colorOwners as an empty array means that a reset before Awake does nothing as well, and the loop condition never reaches colors when there are no owners.

Callers keep the same signatures. DHEFadeObject calls ResetColors and then TintColors with a colour derived from MainSprite and a falling alpha, so that pair matters most. The reset gives the main sprite its stored colour, the tint notes the late parts again from their true colours, and the next reset returns them. Clearing the dictionary in each round is safe because the colours have been put back just before. The cost is a short array search per tinted renderer, which is small for the handful of sprites that such an object probably has.

A test should build the body, hidden hat and patch, switch the hat on, tint and reset, and expect white, red and yellow. It should then tint twice in different colours before a single reset and expect the same result. Further cases worth pinning down are a reset with no tint after the hat is switched on, a part hidden while tinted, a tinted part destroyed before the reset, and a part moved to another object that must keep whatever colour it has there. Finally, colors should hold exactly white and yellow throughout, since its content is what other code may rely on.

@@ -35,12 +35,27 @@
         }
 
         /// <summary>
-        /// Array of COLORS, each color stores their correlative spriterenderer
-        /// Don't initalize this in the inspector, it sets based off all the
-        /// childs its attached.
+        /// Array of COLORS, each color is the original color of the spriterenderer
+        /// at the same index of colorOwners.
+        /// Don't initalize this in the inspector, Awake() sets it based off all the
+        /// active childs its attached.
         /// </summary>
         [HideInInspector]
         public Color[] colors;
+
+        /// <summary>
+        /// The spriterenderers which were active on Awake(), in the same order as colors.
+        /// The position of a child can change at runtime, so a color is always restored
+        /// through its owner and never through the current order of the childs.
+        /// </summary>
+        private SpriteRenderer[] colorOwners = new SpriteRenderer[0];
+
+        /// <summary>
+        /// Original colors of childs which were not there (or not active) on Awake().
+        /// A color is stored when TintColors() first paints over it, and dropped again
+        /// by ResetColors().
+        /// </summary>
+        private readonly Dictionary<SpriteRenderer, Color> lateColors = new Dictionary<SpriteRenderer, Color>();
 
         /// <summary>
         /// Applies a Watertint shader to all sprites who are NOT attached to layer
@@ -134,6 +149,7 @@
             this.mainSprite = GetComponentInChildren<SpriteRenderer>();
             SpriteRenderer[] R = GetComponentsInChildren<SpriteRenderer>();
             this.colors = new Color[R.Length];
+            this.colorOwners = R;    //Same order as colors, tells whose color is stored at each index.
 
             for (int a = 0; a < R.Length; a++)
             {
@@ -142,43 +158,57 @@
         }
 
         /// <summary>
-        /// Restores Original Colors from programming on Awake()
+        /// Restores the original color of every child: the ones stored on Awake(), and
+        /// the ones TintColors() stored for childs which joined or got active later.
+        /// Childs which are switched off are restored as well.
         /// </summary>
         public void ResetColors()
         {
-            if (this.mainSprite.color == this.colors[0] && AllColorsOriginal())
+            for (int a = 0; a < this.colorOwners.Length && a < this.colors.Length; a++)
+            {
+                RestoreColor(this.colorOwners[a], this.colors[a]);
+            }
+
+            foreach (KeyValuePair<SpriteRenderer, Color> late in this.lateColors)
+            {
+                RestoreColor(late.Key, late.Value);
+            }
+            this.lateColors.Clear();
+        }
+
+        /// <summary>
+        /// Gives a spriterenderer its color back, unless it was destroyed or moved to
+        /// another object since the color was stored.
+        /// </summary>
+        private void RestoreColor(SpriteRenderer owner, Color original)
+        {
+            if (owner == null || !owner.transform.IsChildOf(this.transform))
             {
                 return;
             }
 
-            SpriteRenderer[] R = GetComponentsInChildren<SpriteRenderer>();
-            if (R != null && R.Length != 0)
-            {
-                for (int a = 0; a < R.Length; a++)
-                {
-                    if (a < this.colors.Length)
-                    {
-                        R[a].color = this.colors[a];
-                    }
-                }
-            }
-        }
-
-        private bool AllColorsOriginal()
-        {
-            SpriteRenderer[] R = GetComponentsInChildren<SpriteRenderer>();
-            for (int a = 0; a < R.Length && a < this.colors.Length; a++)
-            {
-                if (R[a].color != this.colors[a])
-                {
-                    return false;
-                }
-            }
-            return true;
+            if (owner.color != original)
+            {
+                owner.color = original;
+            }
+        }
+
+        /// <summary>
+        /// Stores the color of a spriterenderer Awake() doesn't know about. Only the first
+        /// call until the next ResetColors() counts, later on the color is already a tint.
+        /// </summary>
+        private void StoreLateColor(SpriteRenderer late)
+        {
+            if (System.Array.IndexOf(this.colorOwners, late) >= 0 || this.lateColors.ContainsKey(late))
+            {
+                return;
+            }
+            this.lateColors.Add(late, late.color);
         }
 
         /// <summary>
         /// Tints all Sprites of an object to the placeholders color.
+        /// The original colors are remembered, ResetColors() brings them back.
         /// </summary>
         /// <param name="c"></param>
         public void TintColors(Color c, GameObject breakObj = null)
@@ -203,6 +233,7 @@
                     {
                         continue;
                     }
+                    StoreLateColor(R[a]);
                     R[a].color = c;
                 }
             }
